LevelController gives no feedback in the console. When a level starts, fails, finishes or is skipped, nothing says why, which key or rule caused it, or what happened to the stored best time. Some misconfigurations fail silently: a missing timer text, a countdown that starts at zero or below, or a win counter that jumps past its target and so never matches. Each level event should leave a short, clearly prefixed console line, and these setups should produce warnings, so level problems can be traced without a debugger. Gameplay, stored times and scene flow must stay exactly as they are.

LevelController drives a whole level. It runs a timer that counts up or down, decides when the level is won, writes a best time to PlayerPrefs under "Level" plus the level number, moves the gauntlet on to the next build index, and handles the R, T and Escape keys. None of these paths writes anything to the console. When a level reloads, the cause is unknown. It could be the countdown running out, RisingThreat calling FailLevel, or the player pressing R. When a win does not save a time, there is no way to tell whether the save was skipped because the old best was better or because the win never registered.

The win check needs the most attention. Update compares winCount == winAmount, and LevelComplete only increments winAmount. The scene setup sets winCount to 1 as the target, so winAmount is the progress counter. The comparison is an exact equality, checked once per frame. If two completions arrive in the same frame before Update runs, winAmount goes from 0 to 2 and never equals 1 again. The timer keeps running, no time is saved, and the level cannot be won. RisingThreat also uses the same equality to decide whether to stop, so it probably keeps rising. This is a real silent dead end, and a warning is the right diagnostic for it. I am not changing the rule, because the task is to make such problems visible, not to change how winning works.

Start is the natural place to describe the level and check its configuration. I log one line per level with the mode: a countdown with its starting value, or a count-up. The line also gives the completion target and whether a gauntlet is running. Then I check three setups that fail quietly today. A null timerText makes the timerText.text assignment in Update throw on every frame, so I log an error and pass the component as context, so clicking the message selects the object. A countdown with countDownFrom at zero or below drops under zero almost at once, and FailLevel then reloads the scene over and over. And if winAmount already equals winCount at start, the level counts as won on its first frame. These are only checks. None of them returns early or changes a field, so Start behaves as before.

Every message gets a common prefix built from levelCount, such as "[Level 3] ". This keeps lines from different levels apart in a gauntlet run, where scenes load one after another. I use a small private method rather than repeating the concatenation. It is private, so nothing outside relies on it, and no public name changes.

The countdown failure path gets its own line before FailLevel is called. It gives the starting time and how many completions were reached out of how many. FailLevel itself also logs the reload with the active scene name, because RisingThreat calls it from outside. The two lines together tell a timeout apart from a threat kill: a timeout shows both lines, a threat kill shows only the reload. I do not put a reason parameter on FailLevel, because RisingThreat calls it with no arguments and must keep compiling unchanged.

For the best-time logic, both branches keep their PlayerPrefs calls, keys and values exactly as they are. The stored format is saved data, and menus probably read it. In each branch I log the run's result. The countdown branch reports the time used, countDownFrom - timer. The count-up branch reports the timer. Each says whether this is the first saved time, a new best with the old value, or no improvement. The no-improvement case has no branch today, so I add an else that only logs. Times are formatted with "F", the same fixed two-decimal format the on-screen timer uses, so the console matches what the player saw.

Here is an example. On a countdown level 2 from 60, the player wins when timer reads 42.5, with no stored time. Today the code saves 17.5 under "Level2" and says nothing. With the new lines it saves the same 17.5 and logs "[Level 2] Won in 17.50 seconds, first best time saved." If "Level2" already held 15, today nothing happens. Now the store is still untouched, and the log reads "[Level 2] Won in 17.50 seconds, best stays 15.00."

After a win, the gauntlet transition is the other opaque step. When levelCount is 8 in a gauntlet, the code sends CompleteGauntlet, and I log that the last level finished. Otherwise, in a gauntlet, it loads the active build index plus one. I compute that index once into a local and pass the same value to LoadScene, so the call is unchanged. Before the call I compare the index against SceneManager.sceneCountInBuildSettings. If the index is out of range, I log an error naming both numbers, because LoadScene would otherwise fail with a less helpful message. Outside a gauntlet, the finished level stays loaded on purpose, and I log that too. That way a player who sees nothing happen after winning can confirm it is intended.

Here is a second example. A gauntlet's final level is placed at build index 7, but its levelCount is set to 9 instead of 8. Today, winning it tries to load index 8. If the build holds 8 scenes, that fails with a generic engine message. With the new lines, the console first shows "[Level 9] Gauntlet wants build index 8 but only 8 scenes are in the build." That points straight at the levelCount or build-list mistake.

The key handlers are simple, but they explain many reloads. R logs a restart request with the current timer. T inside a gauntlet logs the skip and the timer value that FinishLevel is about to take. Outside a gauntlet, T does nothing today, so I log that it was ignored, because the key otherwise looks broken. Escape logs the return to scene 0. The loads themselves and their order relative to FinishLevel stay as they are.

In LevelComplete I log each completion as winAmount of winCount. I warn when winAmount goes past winCount while timerOn is still true. The timerOn condition matters. After a real win, Update sets timerOn to false, and a later stray completion does no harm, so a warning then would only be noise. While the timer is still running, overshooting means the exact match was skipped and the level is stuck, which is the case described above.

I considered putting a single summary log at the end of Update instead. That would fire every frame, or need extra state to fire once, and it would not capture why a branch was taken. Logging at each decision point costs nothing in the common frame, because only the setup checks in Start and the event branches log. The per-frame timer path stays silent.

Because of this, nothing observable to callers changes. The public fields, LevelComplete and FailLevel keep their signatures. The scene setup still assigns timerText, levelCount, winCount, countDown and countDownFrom as before. No PlayerPrefs key or value differs, and every scene load happens under the same conditions and with the same index. The only new output is console text.

A test should pin down a few things. It should check that the best-time values written are identical to today's for the first-save, improvement and no-improvement cases on both timer modes. With winCount 1, two LevelComplete calls before an Update should produce the overshoot warning, while a call after the win should not. A countdown with countDownFrom set to 0 should log the setup warning in Start. A gauntlet level whose next index equals the scene count should log the error before the load is attempted.

@@ -34,6 +34,30 @@
         // run.
         gauntletOn = FindObjectOfType<GauntletManager>();
         gauntletManager = FindObjectOfType<GauntletManager>();
+
+        if (countDown)
+        {
+            Debug.Log(LogPrefix() + "Started, counting down from " + countDownFrom.ToString("F") + " seconds, needs " + winCount + " completions, gauntlet " + (gauntletOn ? "on" : "off") + ".");
+        }
+        else
+        {
+            Debug.Log(LogPrefix() + "Started, counting up, needs " + winCount + " completions, gauntlet " + (gauntletOn ? "on" : "off") + ".");
+        }
+
+        if (timerText == null)
+        {
+            Debug.LogError(LogPrefix() + "No timerText is assigned; updating the timer display will fail every frame.", this);
+        }
+
+        if (countDown && countDownFrom <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + "countDownFrom is " + countDownFrom.ToString("F") + ", so the level fails almost at once and keeps reloading.", this);
+        }
+
+        if (winCount == winAmount)
+        {
+            Debug.LogWarning(LogPrefix() + "winAmount already equals winCount (" + winCount + "), so the level counts as won on its first frame.", this);
+        }
     }
 
     // Update is called once per frame
@@ -47,6 +71,7 @@
                 // On countdown levels, running out of time reloads the scene.
                 if (timer < 0)
                 {
+                    Debug.Log(LogPrefix() + "Time ran out after " + countDownFrom.ToString("F") + " seconds with " + winAmount + " of " + winCount + " completions.");
                     FailLevel();
                 }
             }
@@ -76,12 +101,18 @@
                     {
                         // Countdown levels store time used, e.g. 60 - 42.5 = 17.5.
                         PlayerPrefs.SetFloat("Level" + levelCount.ToString(), countDownFrom - timer);
+                        Debug.Log(LogPrefix() + "Won in " + (countDownFrom - timer).ToString("F") + " seconds, first best time saved.");
                     }
                     else
                     {
                         if (countDownFrom - timer < highscore)
                         {
                             PlayerPrefs.SetFloat("Level" + levelCount.ToString(), countDownFrom - timer);
+                            Debug.Log(LogPrefix() + "Won in " + (countDownFrom - timer).ToString("F") + " seconds, new best (was " + highscore.ToString("F") + ").");
+                        }
+                        else
+                        {
+                            Debug.Log(LogPrefix() + "Won in " + (countDownFrom - timer).ToString("F") + " seconds, best stays " + highscore.ToString("F") + ".");
                         }
                     }
                 }
@@ -99,12 +130,18 @@
                     if (highscore == 0)
                     {
                         PlayerPrefs.SetFloat("Level" + levelCount.ToString(), timer);
+                        Debug.Log(LogPrefix() + "Won in " + timer.ToString("F") + " seconds, first best time saved.");
                     }
                     else
                     {
                         if (timer < highscore)
                         {
                             PlayerPrefs.SetFloat("Level" + levelCount.ToString(), timer);
+                            Debug.Log(LogPrefix() + "Won in " + timer.ToString("F") + " seconds, new best (was " + highscore.ToString("F") + ").");
+                        }
+                        else
+                        {
+                            Debug.Log(LogPrefix() + "Won in " + timer.ToString("F") + " seconds, best stays " + highscore.ToString("F") + ".");
                         }
                     }
                 }
@@ -113,13 +150,27 @@
                 // the next build index.
                 if (levelCount == 8 && gauntletOn)
                 {
+                    Debug.Log(LogPrefix() + "Last gauntlet level finished, completing the gauntlet.");
                     FindObjectOfType<GauntletManager>().SendMessage("CompleteGauntlet");
                 }
                 else
                 {
                     if (gauntletOn)
                     {
-                        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+                        int nextIndex = SceneManager.GetActiveScene().buildIndex + 1;
+                        if (nextIndex >= SceneManager.sceneCountInBuildSettings)
+                        {
+                            Debug.LogError(LogPrefix() + "Gauntlet wants build index " + nextIndex + " but only " + SceneManager.sceneCountInBuildSettings + " scenes are in the build.", this);
+                        }
+                        else
+                        {
+                            Debug.Log(LogPrefix() + "Gauntlet moving on to build index " + nextIndex + ".");
+                        }
+                        SceneManager.LoadScene(nextIndex);
+                    }
+                    else
+                    {
+                        Debug.Log(LogPrefix() + "Finished outside a gauntlet, staying on this scene.");
                     }
                 }
             }
@@ -127,6 +178,7 @@
 
         if (Input.GetKeyDown(KeyCode.R))
         {
+            Debug.Log(LogPrefix() + "Restart requested at " + timer.ToString("F") + ".");
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
 
@@ -136,13 +188,19 @@
         {
             if (gauntletOn)
             {
+                Debug.Log(LogPrefix() + "Skipped with T at " + timer.ToString("F") + ", moving to the next level.");
                 gauntletManager.FinishLevel();
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
             }
+            else
+            {
+                Debug.Log(LogPrefix() + "T ignored outside a gauntlet.");
+            }
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            Debug.Log(LogPrefix() + "Escape pressed, returning to scene 0.");
             SceneManager.LoadScene(0);
         }
     }
@@ -150,10 +208,22 @@
     public void LevelComplete()
     {
         winAmount += 1;
+        Debug.Log(LogPrefix() + "Completion " + winAmount + " of " + winCount + ".");
+
+        if (winAmount > winCount && timerOn)
+        {
+            Debug.LogWarning(LogPrefix() + "winAmount passed winCount before the win was checked; the level only finishes on an exact match, so it can no longer be won.", this);
+        }
     }
 
     public void FailLevel()
     {
+        Debug.Log(LogPrefix() + "Failed, reloading " + SceneManager.GetActiveScene().name + ".");
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+
+    string LogPrefix()
+    {
+        return "[Level " + levelCount + "] ";
+    }
 }
